Games fetched for the server list can only have their map and lance budget names matched one game at a time, and a name with no match just leaves the field null. That null looks the same as a game nobody has matched yet, so the lobby cannot tell "unknown on this client" from "not looked up". I want to match the whole fetched list in one call, ask a game whether its map or its lance budget is unknown, and get the unmatched games from the response. Existing matching results and the serialized form of these objects must stay as they are.

MatchNames on EnhancedNetworkGameInfo takes the list of maps, sets Map to the first entry whose friendly name equals MapName, and sets LanceBudgetDef to the first default definition whose display name equals LanceBudget. When nothing fits, FirstOrDefault gives null and that is the only trace left. Both properties are also null on a fresh object, so a null carries two meanings: the lookup failed, or it never ran.

That ambiguity matters to whatever shows the list. The lance budget comparer already has to deal with a null LanceBudgetDef by sorting it ahead of the known ones, but it has no way to say why it is null. A row for a game on a map this client does not have deserves different treatment from a row whose names are still waiting to be matched. The missing fact is simply whether matching has run, and only MatchNames knows it.

I therefore keep one private flag per game, set at the end of matching, and derive two read-only answers from it: the map is unknown when matching has run and Map is null, and likewise for the lance budget. Deriving them, instead of storing two results, means that if someone later assigns Map by hand the answer follows the assignment. Keeping the two apart is deliberate, since a missing map and an unrecognised budget are different problems for a player.

The second gap is on the response. GetEnhancedGamesResponse holds the list but offers nothing for the list as a whole, so a caller has to loop and hand the same maps to each game, and each call scans those maps from the start. A matching method on the response does the loop and indexes the maps by friendly name once. It also gives the response a natural place to return the games that failed either match, in list order, as a separate list that a caller can walk while removing entries from Games.

For the index I prefer a lookup to a dictionary. A dictionary throws on two maps with the same friendly name and on a null key, while the present scan tolerates both. A lookup keeps entries with the same key in their original order, so taking the first one gives the same winner as the scan, and an absent or null name yields an empty sequence and hence null. String comparison is ordinal in both routes. The one difference is that the index reads every map's friendly name up front, whereas the scan stops at its first hit, so a malformed entry late in the list would surface every time. For that reason the existing single-game method keeps its scan and behaves as today.

Take maps named "Ridge" and "Delta", and two games with MapName "Delta" and "Canyon". Under the present code, calling MatchNames on each gives the first game the "Delta" entry and the second null, and a third game never passed to MatchNames is also null, indistinguishable from the second. With the change, one call on the response gives the same two Map values, the "Canyon" game reports its map as unknown, and it appears among the unmatched games. The "Delta" game appears there only if its lance budget has no definition. A game that has not been matched reports false for both questions and is left out.

Serialization needs care, because the copying constructor writes the source to JSON and populates the new object from it. Json.NET would write public read-only properties by default, so the new ones carry JsonIgnore and the JSON keeps its present shape. The flag is a private field and is not written either. A copy therefore counts as not matched until MatchNames runs on it, even if its source had been matched; I state that in the constructor's comment, since it is the honest answer for an object whose names have not been looked up.

Both routes should end in the same place, so that Map, the lance budget and the flag cannot drift apart. A small private method takes the map that was found, fills both properties and then sets the flag; the list version and the indexed version differ only in how they find the map.

Tests should pin that the response-wide call and the single-game call give identical Map and LanceBudgetDef values, including with two maps sharing a name and with a null MapName. They should also check that both questions answer false before matching, that rematching against a list which now contains the map clears the unknown answer, and that serialized text gains no new members.

@@ -13,6 +13,15 @@
     {
         public List<EnhancedNetworkGameInfo> Games { get; set; }
 
+        /// <summary>
+        /// A new list of the games, in order, whose map or lance budget was looked up and not found.
+        /// </summary>
+        [JsonIgnore]
+        public List<EnhancedNetworkGameInfo> UnmatchedGames
+        {
+            get { return Games.Where(g => g.IsMapUnknown || g.IsLanceBudgetUnknown).ToList(); }
+        }
+
         public GetEnhancedGamesResponse()
         {
             Games = new List<EnhancedNetworkGameInfo>();
@@ -26,6 +35,19 @@
             Games = games.ToList();
             ResponseCode = ResponseCode.SuccessGetGames;
         }
+
+        /// <summary>
+        /// Matches the names of every game in the list, indexing the maps by name only once.
+        /// </summary>
+        public void MatchNames(List<MapAndEncounters> maps)
+        {
+            //a lookup keeps the order of maps that share a name, so the first one still wins
+            var mapsByName = maps.ToLookup(m => m.Map.FriendlyName);
+            foreach (var game in Games)
+            {
+                game.MatchNames(mapsByName);
+            }
+        }
     }
 
     //the data from the network is cloned into a new data structure because there are two
@@ -36,23 +58,50 @@
 
         public MapAndEncounters Map { get; set; }
 
+        private bool namesMatched;
+
+        /// <summary>
+        /// True when names have been matched and no map was found; false before matching.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMapUnknown { get { return namesMatched && Map == null; } }
+
+        /// <summary>
+        /// True when names have been matched and no lance budget was found; false before matching.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLanceBudgetUnknown { get { return namesMatched && LanceBudgetDef == null; } }
+
         public EnhancedNetworkGameInfo()
         {
 
         }
 
         /// <summary>
-        /// Fills Map and LanceBudgetDef by matching on their names; a name with no match leaves that field null.
+        /// Fills Map and LanceBudgetDef by matching on their names; a name with no match leaves that field null
+        /// and is reported by IsMapUnknown or IsLanceBudgetUnknown.
         /// </summary>
         public void MatchNames(List<MapAndEncounters> maps)
         {
-            Map = maps.FirstOrDefault(m => m.Map.FriendlyName == MapName);
+            SetMatches(maps.FirstOrDefault(m => m.Map.FriendlyName == MapName));
+        }
+
+        internal void MatchNames(ILookup<string, MapAndEncounters> mapsByName)
+        {
+            SetMatches(mapsByName[MapName].FirstOrDefault());
+        }
+
+        private void SetMatches(MapAndEncounters map)
+        {
+            Map = map;
             LanceBudgetDef = MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions.FirstOrDefault(l => l.DisplayName == LanceBudget);
+            namesMatched = true;
         }
 
         /// <summary>
         /// Both the source and the copy are normalized, because the JSON round trip may hand back a
         /// time in a different kind than the one written.
+        /// The copy counts as not matched until MatchNames runs on it.
         /// </summary>
         public EnhancedNetworkGameInfo(NetworkGameInfo adaptee)
         {
